Leaderboard scores can be lost or recorded wrongly. The score is read only when Steam answers the board search, so if the total changes in the meantime, the wrong value lands on the board. A second upload requested before the first search returns makes the first one vanish. Nothing checks whether Steam accepted a score.

Every requested upload should send the total as it stood at the request, to the board of the area at that moment, even when several requests come close together. One failure must not stop later scores, and it should show up in the trace.

The upload is asynchronous, but the present code treats part of it as if it were immediate. UploadLeaderboardScore sets callStatus to "upload", then picks the board through GetLeaderboardID and starts a search. The score itself is not touched there. It is read from main.gameData.totalScore inside OnLeaderboardFindResult, at whatever moment Steam replies. The board therefore belongs to the time of the request and the score to the time of the answer, and nothing ties the two together.

Say the total is 5000 when the upload is requested and the game adds 400 before the handle arrives. The present lines upload 5400 to the board chosen for the earlier moment. If the total is reset to 0 in that window, they upload 0, and the 5000 is never sent. With the score recorded at the request, both cases send 5000 to the board that was current when it was earned.

The second problem is overlapping requests. There is a single call result for the search, and the comment beside its creation says that each later search replaces its pending call. If the first request is for 5000 on one board and a second for 7000 on another arrives before Steam has answered, only the second search ever reports back. The 5000 is gone without a sign. In the new flow both entries sit in scoreUploads, the 5000 goes out first, and the 7000 follows once that is finished.

The third gap is the outcome. The value returned by SteamUserStats.UploadLeaderboardScore is thrown away, so a refused upload looks exactly like a successful one. A search that finds no board simply returns, which also leaves callStatus at "upload". That leftover does little harm today because the only search is for an upload, but it shows that a single string is a poor carrier for the state of a pending operation.

The smallest remedy would be to put the score in a field next to callStatus. That repairs the late read but not the overlap, because a second request would overwrite the field just as it replaces the search. Creating a separate call result for every request is another way, and it would let the searches run side by side. However, as I know the Steam API, only one score upload may be outstanding at a time, so parallel searches would just move the collision one step later. A queue worked through strictly in order fits that limit and needs only one call result for each kind of answer.

So I record each request as a small ScoreUpload holding the board name and the score, and append it to a queue. The first entry stays in the queue for as long as Steam is working on it. That gives me the busy state for free: if the count is 1 right after adding, nothing was running and the work can start; if it is higher, the new entry waits. I prefer this to a separate flag, which could drift out of step with the queue.

StartFirstUpload asks for the board of the entry at the front, and OnLeaderboardFindResult uploads that same entry's score when the handle arrives. A new callback, OnLeaderboardScoreUploaded, receives the outcome, and FinishFirstUpload takes the entry off and starts the next. Every path that ends an upload, good or bad, goes through FinishFirstUpload, and that is the property that keeps the queue moving.

Failures need the most care, because a queue turns a forgotten ending into a blockage. Before, a search that went nowhere was simply superseded by the next request. Now an entry that never finishes would hold up everything behind it. That is why the find callback looks at bIOFailure as well as m_bLeaderboardFound and ends the entry in either case, and why the upload callback ends it whatever Steam says.

There is also the case where Steam hands back an invalid call handle straight away. No callback follows from such a handle, so waiting for one would block the queue for the rest of the session. Both the search and the upload compare the returned handle with SteamAPICall_t.Invalid and finish the entry as failed on the spot. This means StartFirstUpload and FinishFirstUpload can call each other, but each round removes one entry, so the chain ends when the queue is empty.

I considered trying failed scores again. A board that does not exist would then fail every time, and I would need a limit on attempts and a rule for when to try. A missing board already costs its score today, so dropping a failed entry is no worse than before, and the failure now leaves a trace line naming the board and the score. A retry policy can be built on top of the queue later if it proves useful.

What counts as a failure deserves precision. The upload keeps using the KeepBest method, so a score below the player's existing best is accepted but leaves the board as it is. Steam reports that as a success with an unchanged score, and I look only at m_bSuccess, so it produces no misleading trace line. A 3000 sent after a stored 5000 therefore counts as finished normally.

One detail of the Steamworks wrapper matters: when a search fails and another score is waiting, the next search is set on the same call result from within its own callback. As far as I know the wrapper allows for this and clears the handle afterwards only if it has not changed, but the version in the project still has to be checked. The upload result avoids the question, since its callback sets the search result first and its own handle only later.

For callers the surface does not move. The game data class calls UploadLeaderboardScore without arguments and expects nothing back, and that stays so. What it will notice is that two quick calls now produce two uploads, and that the value sent is the one at the moment of the call. When SteamManager is not initialized, the method still returns before anything is recorded, so no scores pile up for a Steam that is not there. The header comment and the remark about replaced searches describe the old flow, so both have to change with it.

A test would need a stand-in for the Steam calls. It should pin down that a total of 5000 raised to 5400 before the find result still sends 5000, and that two requests made back to back reach their own boards in order, with the second search starting only after the first upload has reported. It should also make the first of two entries fail in each way, by a missing board, an IO failure, an invalid handle and a refused upload, and check every time that one trace line appears and the second score is still sent.

@@ -2,10 +2,11 @@
  * Reports achievement unlocks and leaderboard scores to Steam and opens the Steam overlay on
  * achievement and leaderboard pages, doing nothing when SteamManager is not initialized. Init must
  * run first, since every method other than GetAchievementID reads the stored Main. Score upload is
- * two-step: UploadLeaderboardScore asks Steam to find the board for the current area, and
- * OnLeaderboardFindResult uploads once the handle arrives, with callStatus carrying the pending
- * intent between them.
+ * queued: UploadLeaderboardScore records the score and the board of the current area, and the
+ * recorded scores go to Steam one at a time. For each of them OnLeaderboardFindResult uploads once
+ * the handle arrives, and OnLeaderboardScoreUploaded ends it and lets the next one start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -17,7 +18,18 @@
 	SteamLeaderboard_t m_SteamLeaderboard;
 	Steamworks.CallResult<Steamworks.LeaderboardFindResult_t>     OnLeaderboardFindResultCallResult;
     bool leaderboardInitialized;
-    string callStatus;
+    Steamworks.CallResult<Steamworks.LeaderboardScoreUploaded_t> OnLeaderboardScoreUploadedCallResult;
+
+    // A score as it stood when its upload was requested, with the board it belongs to.
+    struct ScoreUpload
+    {
+        public string leaderboardID;
+        public int score;
+    }
+
+    // Uploads in the order they were requested. The first one stays in the queue for as long as
+    // Steam is working on it.
+    Queue<ScoreUpload> scoreUploads = new Queue<ScoreUpload>();
 
 	public void Init (Main inMain)
 	{
@@ -62,7 +74,8 @@
     }
 
     /// <summary>
-    /// uploads the total score to the leaderboard of the current area
+    /// uploads the total score, as it is now, to the leaderboard of the current area, after any
+    /// uploads that were requested earlier
     /// </summary>
     public void UploadLeaderboardScore()
     {
@@ -71,15 +84,51 @@
 
         if (!leaderboardInitialized)
         {
-            // The call result is created once and reused, so each later search replaces its
-            // pending call.
+            // The call results are created once and reused. Setting one replaces its pending call,
+            // so only the first score in the queue may use them.
+            OnLeaderboardScoreUploadedCallResult = Steamworks.CallResult<Steamworks.LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
             OnLeaderboardFindResultCallResult = Steamworks.CallResult<Steamworks.LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
             leaderboardInitialized = true;
         }
 
-        // load the specified leaderboard
-        callStatus = "upload";
-        OnLeaderboardFindResultCallResult.Set(Steamworks.SteamUserStats.FindLeaderboard(GetLeaderboardID()));
+        // Board and score are taken now, because Steam answers later and the game may have moved
+        // on by then.
+        ScoreUpload newUpload = new ScoreUpload();
+        newUpload.leaderboardID = GetLeaderboardID();
+        newUpload.score = main.gameData.totalScore;
+        scoreUploads.Enqueue(newUpload);
+
+        // With others ahead of it, this one starts when they are finished.
+        if (scoreUploads.Count == 1)
+            StartFirstUpload();
+    }
+
+    /// <summary>
+    /// looks for the leaderboard of the first score in the queue
+    /// </summary>
+    void StartFirstUpload()
+    {
+        SteamAPICall_t findCall = Steamworks.SteamUserStats.FindLeaderboard(scoreUploads.Peek().leaderboardID);
+
+        // An invalid call never reports back, so it must not hold up the scores behind it.
+        if (findCall == SteamAPICall_t.Invalid)
+            FinishFirstUpload(false);
+        else
+            OnLeaderboardFindResultCallResult.Set(findCall);
+    }
+
+    /// <summary>
+    /// removes the first score from the queue, uploaded or not, and goes on with the next one
+    /// </summary>
+    void FinishFirstUpload(bool inSuccess)
+    {
+        ScoreUpload finishedUpload = scoreUploads.Dequeue();
+
+        if (!inSuccess)
+            main.Trace("Leaderboard upload failed: " + finishedUpload.leaderboardID + ": " + finishedUpload.score);
+
+        if (scoreUploads.Count > 0)
+            StartFirstUpload();
     }
 
 
@@ -89,18 +138,31 @@
     void OnLeaderboardFindResult(Steamworks.LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
         // look for the specified leaderboard
-        if (pCallback.m_bLeaderboardFound == 0)
+        if (bIOFailure || pCallback.m_bLeaderboardFound == 0)
+        {
+            FinishFirstUpload(false);
             return;
+        }
 
         // store the handle to the leaderboard
 
         m_SteamLeaderboard = pCallback.m_hSteamLeaderboard;
        
-        if (callStatus == "upload")
-            Steamworks.SteamUserStats.UploadLeaderboardScore(m_SteamLeaderboard, Steamworks.ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, main.gameData.totalScore, new int[] { }, 0);
+        SteamAPICall_t uploadCall = Steamworks.SteamUserStats.UploadLeaderboardScore(m_SteamLeaderboard, Steamworks.ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, scoreUploads.Peek().score, new int[] { }, 0);
 
-        // Cleared so a later find result does not upload again.
-        callStatus = null;
+        if (uploadCall == SteamAPICall_t.Invalid)
+            FinishFirstUpload(false);
+        else
+            OnLeaderboardScoreUploadedCallResult.Set(uploadCall);
+    }
+
+    /// <summary>
+    /// called when Steam has accepted or refused the uploaded score
+    /// </summary>
+    void OnLeaderboardScoreUploaded(Steamworks.LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
+    {
+        // A score below the stored best also counts as a success here.
+        FinishFirstUpload(!bIOFailure && pCallback.m_bSuccess != 0);
     }
 
     public void ShowLeaderboardUI()
